A view whose cache retention comes back as text that is not a valid integer is listed with a retention of 0, as if the server had reported zero. It should show -1, as a null retention does, so that an unreadable value is never mistaken for a real setting. Readable values must stay as they are.

The local cacheRetention starts at -1, which marks a retention that is not known. When CACHE_RETENTION is not null, its text goes to int.TryParse with cacheRetention itself as the out argument. TryParse always assigns its out argument, and on failure it assigns 0. So a failed parse wipes out the -1 and leaves a number that looks like a genuine answer. The comment beside the declaration already admits this, but the outcome is still wrong: a null and an unreadable value both mean that we have no retention, yet they end up different.

I want the parse to write to its own local and copy that into cacheRetention only when TryParse returns true. Putting -1 back after a failure would also work, but it would repeat the default in a second place, and the two could drift apart. Testing for 0 afterwards would be wrong, because a server that really reports 0 has to keep it. The HAS_CACHE parse just above can stay as it is: its failure value is false, which is also the value hasCache starts with, so nothing is lost there.

With the text "3600", both the present and the new lines give 3600, and "0" gives 0 in both. With an empty string, or with "3000000000", which is too large for an int, the present lines give 0 and the new ones give -1. A null never reaches the parse, so it keeps -1 either way. The visible difference is therefore limited to values that cannot be parsed, and whatever displays the retention probably handles -1 already, since nulls produce it today.

The comment at the declaration says that a non-numeric value turns into 0, which stops being true, so it has to be rewritten along with the parse. A test should feed in rows with a null, "0", an ordinary number, an empty string and an out-of-range number, and pin the resulting retention for each. The "0" row matters most, since it guards against treating a true zero as a failure.

@@ -60,8 +60,8 @@
             bool _isColumn = false;
             bool isStructuredViewCheck = false;
             bool hasCache = false;
-            // -1 survives only when the column is null or the server is older than 1.0.110. A
-            // value that is present but not numeric makes int.TryParse write 0 instead.
+            // -1 means the retention is not known: the column is null, its value does not parse as
+            // an int, or the server is older than 1.0.110. A 0 is always a value the server sent.
             int cacheRetention = -1;
             string cacheFilter = string.Empty;
             int viewId = 0;
@@ -101,7 +101,13 @@
                     bool.TryParse(row["HAS_CACHE"].ToString(), out hasCache);
 
                 if (row["CACHE_RETENTION"] != null)
-                    int.TryParse(row["CACHE_RETENTION"].ToString(), out cacheRetention);
+                {
+                    // int.TryParse writes 0 when it fails, so it gets its own variable and the
+                    // result is taken over only on success. Otherwise the -1 would be lost.
+                    int parsedRetention;
+                    if (int.TryParse(row["CACHE_RETENTION"].ToString(), out parsedRetention))
+                        cacheRetention = parsedRetention;
+                }
 
                 if (row["CACHE_FILTER"] != null)
                     cacheFilter = row["CACHE_FILTER"].ToString();
